Appending lines of text to a file assumes the file already ends with a line terminator. If its last line is unterminated, the first appended string is joined onto it and two separate lines become one. An append should put its first string on a line of its own in that case, by ending the unfinished line first.

Files that are missing, empty or already end in a line break must get exactly the output they get today. Appending no strings must add nothing. A file that can be written but not read must still be appended to as now.

AppendAsync hands its strings straight to WriteCoreAsync with FileMode.Append. That method opens the stream at the end of the file and writes each string followed by a terminator. The terminator always comes after a string, never before, so the result is only right if the existing content already ends with one. The service cannot promise that: its own header comment says it also writes raw bytes and stream contents, and either can end anywhere. A file edited by hand or produced by another tool can stop mid-line just as easily.

Take a file holding the five characters alpha with no line break, and append the single string beta. Today the writer starts right after the last a, so on Windows the file becomes alphabeta followed by CR LF, one line where two were meant. With the new behaviour it becomes alpha, CR LF, beta, CR LF. If the file holds alpha plus CR LF instead, both versions give the same two lines, because the last byte is a line feed and nothing extra is needed.

The append stream is opened with FileAccess.Write, so it cannot look at the existing content itself. I could open it for reading and writing, but then a file the process may write but not read would stop working altogether. I prefer a short separate look at the last byte before the append opens, kept in a private helper that returns a yes or no. AppendAsync passes that answer to WriteCoreAsync, while the WriteAsync overload for strings passes false, since FileMode.Create leaves no old text to finish. Always writing a terminator first would be simpler, but it would put a blank line into every file that is already well formed.

One byte is enough because the text is written in code page 1251, where every character is a single byte. I treat both a line feed and a carriage return as the end of a line, so a file with old-style lone CR endings gets no extra break. The same check holds for ASCII and UTF-8 content. A UTF-16 file could be misjudged, but appending 1251 bytes to such a file already garbles it, so I leave that alone.

A missing file returns early through File.Exists, which keeps a first append free of a caught exception, and an empty file returns before the seek to one byte before the end. If the look fails with an IOException or an UnauthorizedAccessException, the helper answers false and the append goes ahead as it does now; if the file really cannot be opened, the append's own open still reports that. The terminator is written inside the loop, before the first string, so an empty sequence adds nothing to an unfinished file.

The extra open has one cost under overlap. While the helper holds its read handle, another call opening the same file with FileShare.Write may be refused on Windows, because that share mode does not admit a reader. Overlapping appends to one file are already unsafe, as each stream takes its position from the length it finds on opening and they can overwrite each other. Calls awaited one after another are unaffected, since the helper disposes its stream before the append opens. The public signatures stay put and I add no constructor, so the injection binding of IWriteToFileService and the place that creates the service directly with no arguments both keep compiling.

Tests should compare the exact bytes after an append to files containing alpha, alpha with CR LF, alpha with a lone LF, and nothing, and to a path that does not exist yet. Another should append an empty sequence to the unterminated file and expect its five bytes unchanged. One with two strings should show that the extra terminator appears only once, before the first. A last one can hold the file open elsewhere with write sharing only, and check that the append still succeeds without the added break.

@@ -2,7 +2,8 @@
  * Writes bytes, a stream's contents or lines of text to a file through asynchronous file streams.
  * Byte and stream writes always create or overwrite the file. Text lines go through one helper
  * that either creates or appends, writing each string followed by a line terminator in code page
- * 1251.
+ * 1251. An append first ends the file's last line if that line has no terminator, so the first
+ * appended string always gets a line of its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,7 +27,7 @@
 
         public async Task WriteAsync(IEnumerable<string> strings, string fileName)
         {
-            await WriteCoreAsync(strings, fileName, System.IO.FileMode.Create).ConfigureAwait(false);
+            await WriteCoreAsync(strings, fileName, System.IO.FileMode.Create, false).ConfigureAwait(false);
         }
 
         public async Task WriteFromStream(Stream stream, string fileName)
@@ -44,10 +45,38 @@
 
         public async Task AppendAsync(IEnumerable<string> strings, string fileName)
         {
-            await WriteCoreAsync(strings, fileName, System.IO.FileMode.Append).ConfigureAwait(false);
+            var startOnNewLine = await EndsInsideLineAsync(fileName).ConfigureAwait(false);
+            await WriteCoreAsync(strings, fileName, System.IO.FileMode.Append, startOnNewLine).ConfigureAwait(false);
         }
 
-        private async Task WriteCoreAsync(IEnumerable<string> strings, string fileName, System.IO.FileMode mode)
+        // Tells whether the file has content whose last line is not terminated. A file that cannot
+        // be read counts as terminated, so it can still be appended to.
+        private static async Task<bool> EndsInsideLineAsync(string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+                return false;
+
+            try
+            {
+                using var file = new FileStream(fileName,
+                    System.IO.FileMode.Open, FileAccess.Read, System.IO.FileShare.ReadWrite, 4096, FileOptions.Asynchronous);
+                if (file.Length == 0)
+                    return false;
+
+                // Code page 1251 uses one byte per character, so the last byte is the last character.
+                file.Seek(-1, SeekOrigin.End);
+                var last = new byte[1];
+                var count = await file.ReadAsync(last, 0, 1).ConfigureAwait(false);
+                return count == 1 && last[0] != '\n' && last[0] != '\r';
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private async Task WriteCoreAsync(IEnumerable<string> strings, string fileName, System.IO.FileMode mode,
+            bool startOnNewLine)
         {
             using var file = new FileStream(fileName,
                 mode, FileAccess.Write, System.IO.FileShare.Write, 4096, FileOptions.Asynchronous);
@@ -56,6 +85,14 @@
             using var writer = new StreamWriter(file, Encoding.GetEncoding(1251));
             foreach (var value in strings)
             {
+                // The missing terminator is written only when there is a string to append, so an
+                // empty sequence adds nothing to the file.
+                if (startOnNewLine)
+                {
+                    await writer.WriteLineAsync().ConfigureAwait(false);
+                    startOnNewLine = false;
+                }
+
                 await writer.WriteLineAsync(value).ConfigureAwait(false);
             }
         }
